When a player dies in a versus beanstalk round, two RPC handlers can process that death. One carries the dead player's height, and the other is a fallback that relies only on local tracking. Each handler has its own full copy of the same death logic: the achievement reset, the branch that ends the round or lets the survivor keep climbing, the notifications, the dead-player count and the deactivation. A fix applied to one copy can silently miss the other. The death outcome should be decided in one place, and both paths should behave exactly as they do today.

Today PlayerDiedBSRPC and PlayerDiedRPC each hold their own copy of the death handling. The first sets the newDiedMethodCalled flag and then does the work. The second does the same work inside `if (!this.newDiedMethodCalled[playerController])`. Step by step, both stop the perk coroutine, reset MuffinsGatheredWithoutEnemyKill and start SendAchievements for a local player. Both remove the player from loadedPlayers and compare the player's tracked height with maxHeightReached. Both then pick one of three outcomes: deactivate everyone and show the death screen, show the death screen because someone already died, or show the "opponent died / go higher" or "waiting" notification. Both finish by incrementing deadPlayers and deactivating the player. The only real difference is that PlayerDiedBSRPC first raises the tracked height, and maybe maxHeightReached, to the height carried in the RPC.

The duplication causes the problem. The two copies encode the same round-ending rules for this mode. Each change to those rules, such as the order of deadPlayers++ or the branches' conditions, has to be made twice. If someone forgets, the fallback path quietly decides the round differently.

My plan is a single protected method that takes the dead player's controller and a height. Its body is exactly the current body of PlayerDiedBSRPC after the flag is set, including the raise-if-higher block. PlayerDiedBSRPC keeps its signature and [RPC] attribute. It still looks up the controller and sets the flag, then passes the RPC's heightReached to the new method. PlayerDiedRPC keeps its flag check and passes `this.heightReachedPerPlayer[playerController]`, the locally tracked height. Splitting the existing method at the point where the flag is set means the moved body stays as it is and only the signature line is new.

Passing the tracked height is what makes the fallback identical to today's behaviour. The raise block only runs when `this.heightReachedPerPlayer[playerController] < heightReached`. When heightReached is that same value, the comparison is false, so nothing is raised and maxHeightReached is untouched. Everything after that is the same code the fallback used to run. Take a remote player who dies with a tracked height of 10 while maxHeightReached is 15, handled by the fallback. Before, 10 < 15 deactivates everyone, calls ShowDeathScreen and then increments deadPlayers. After, the raise check compares 10 < 10, which is false, and then 10 < 15 takes the same branch. For the RPC path, say a local player dies reporting 20 while the tracked value is 19.8, maxHeightReached is 19.8 and nobody has died yet. The tracked value and maxHeightReached both become 20, then 20 < 20 is false, deadPlayers > 0 is false, and the pause menu with the waiting text appears. That matches today, because the lines run in the same order.

I considered two other shapes. One would have the fallback call PlayerDiedBSRPC directly. That would set the flag from the fallback path and route through a method the COOP subclass overrides with its own behaviour, which could change what that subclass does. The other would pull out only the three-way branch. That would still leave the achievement reset, the loadedPlayers removal and the tail duplicated. A plain protected, non-virtual helper keeps both RPCs' virtual dispatch exactly as it is for subclasses that override them.

One ordering detail needs checking. PlayerDiedRPC now reads heightReachedPerPlayer before the achievement reset, while before it read it only at the branch. Both dictionaries get their entry together in OnPlayerHasAwaken, and newDiedMethodCalled is already read just before this point. So a missing key would have failed earlier anyway, and no new exception path appears. The helper's height check also deserves a comment explaining why an equal height is a no-op, because the fallback now depends on that. PlayerDiedRPC's comment has to change too, since it no longer holds the logic itself.

Nothing that callers see changes. Both RPC names and signatures stay the same, which matters because peers invoke them by name. OnPlayerDied still sends PlayerDiedBSRPC before PlayerDiedRPC. The COOP subclass overrides both RPCs with unchanged signatures, so it still compiles and keeps its behaviour.

A test should drive each RPC path from the same starting state and check that they give identical deadPlayers, maxHeightReached, heightReachedPerPlayer and death-screen or notification outcomes. It should cover the case where the dying player is below the best height, the second-death case and the first-death-by-leader case. It should also check that a following PlayerDiedRPC for a player already handled by PlayerDiedBSRPC changes nothing.

@@ -231,6 +231,13 @@
 		// Marks this death as handled, so PlayerDiedRPC ignores it for this player until
 		// RestartLevel clears the flag.
 		this.newDiedMethodCalled[playerController] = true;
+		this.HandlePlayerDeath(playerController, heightReached);
+	}
+
+	// Shared death handling for PlayerDiedBSRPC and PlayerDiedRPC. It raises the dead player's
+	// height to heightReached if that is higher, then decides whether the round ends.
+	protected void HandlePlayerDeath(PlayerController playerController, float heightReached)
+	{
 		if (!playerController.IsRemote)
 		{
 			this.gc.StopCoroutine("DisplayPerkButtonWhenSlowdownIsAvailableAgain");
@@ -238,6 +245,8 @@
 			base.StartCoroutine("SendAchievements");
 		}
 		this.loadedPlayers.Remove(playerController);
+		// A height no higher than the tracked one changes nothing here, which is how PlayerDiedRPC
+		// keeps to the locally tracked height.
 		if (this.heightReachedPerPlayer[playerController] < heightReached)
 		{
 			this.heightReachedPerPlayer[playerController] = heightReached;
@@ -291,48 +300,12 @@
 	protected override void PlayerDiedRPC(int aPlayerID)
 	{
 		PlayerController playerController = this.playerControllers[aPlayerID];
-		// Handles a death that PlayerDiedBSRPC has not already handled for this player. It follows
-		// the same decisions but uses only the locally tracked height.
+		// Handles a death that PlayerDiedBSRPC has not already handled for this player. It passes
+		// the locally tracked height, so the shared handling makes the same decisions without
+		// raising any height.
 		if (!this.newDiedMethodCalled[playerController])
 		{
-			if (!playerController.IsRemote)
-			{
-				this.gc.StopCoroutine("DisplayPerkButtonWhenSlowdownIsAvailableAgain");
-				this.MuffinsGatheredWithoutEnemyKill = 0;
-				base.StartCoroutine("SendAchievements");
-			}
-			this.loadedPlayers.Remove(playerController);
-			if (this.heightReachedPerPlayer[playerController] < this.maxHeightReached)
-			{
-				foreach (PlayerController p in this.playerControllers)
-				{
-					this.DeactivatePlayerRPC(p.PlayerID);
-					p.DetonateEggsAndMines();
-					DebugMuffin.LogSelneren("deactivating: " + p.name);
-				}
-				this.ShowDeathScreen();
-			}
-			else if (this.deadPlayers > 0)
-			{
-				this.ShowDeathScreen();
-			}
-			else
-			{
-				this.gc.textMultiplayerNotifications.gameObject.SetActiveRecursively(true);
-				if (playerController.IsRemote)
-				{
-					GeneralPurposeVariables.OtherPlayerDied = true;
-					this.gc.textMultiplayerNotifications.SetText(Language.Instance.GetText("OPPONENT_DIED") + "\n" + Language.Instance.GetText("GO_HIGHER_THAN_YOUR_OPPONENT"), true);
-				}
-				else
-				{
-					this.gc.currCamera.EnterPauseMenu(true);
-					this.gc.textMultiplayerNotifications.SetText(Language.Instance.GetText("WAITING_FOR_OPPONENT_TO_FINISH_ROUND"), true);
-				}
-			}
-			this.deadPlayers++;
-			playerController.Deactivate();
-			playerController.DetonateEggsAndMines();
+			this.HandlePlayerDeath(playerController, this.heightReachedPerPlayer[playerController]);
 		}
 	}
 
